Reading the current Windows user for a new project depends on the directory answering. On a laptop away from its domain network, or signed in with an account the principal store does not know as a user, the lookup throws, and so can reading the display name, email address or phone number afterwards. These details are only a convenience, so their absence should not surface as an exception. When the directory cannot supply the user or an attribute, the helpers should give null and leave a warning in the log. Passing an object of the wrong type must still throw.

GetCurrentUserPrincipal returns UserPrincipal.Current directly, and its own comment admits that the lookup can throw when the principal store cannot be reached. GetDisplayName, GetEmailAddress and GetVoiceTelephoneNumber then cast their argument and read one property. None of the four deals with a failing directory, so the failure goes straight to whoever wanted to prefill a name or a phone number.

That is a poor bargain for this data. A missing address is already something callers must allow for, as the comment in GetEmailAddress says about attributes that are not set. An unreachable domain controller has the same practical meaning for a new project: the value is not known. BackstageViewModel creates a NewProjectViewModel as it sets itself up, so if the lookup runs during construction, which is probable, an escaping exception could cost far more than an empty field.

The failures come in three shapes. The account management library has its own family under PrincipalException, which covers an unreachable server and an account with no matching principal. Underneath it sits ADSI, whose COMException sometimes comes through unwrapped, for instance when a network path is not found. Finally, UserPrincipal.Current casts the principal it finds to a user, and on some device configurations the store resolves the account to a group, so that cast fails with InvalidCastException.

The third shape needs care, because InvalidCastException is also the documented answer to a wrong argument type. If I caught it around the attribute getters as a whole, passing the wrong object would quietly give null and hide a programming mistake. So I catch it only in GetCurrentUserPrincipal, which takes no argument and where the cast can only be the library's own. In the getters the cast of the argument happens before the protected read begins, so it throws exactly as it does today.

Covering the lookup alone would not be enough. Principal properties can be loaded from the store when they are first read, so a connection that drops after a successful lookup can still fail at EmailAddress. And once the lookup may return null, the present getters would turn that null into a NullReferenceException one step later, merely moving the problem. The four methods therefore have to agree: null stands for an account that could not be resolved, and an unresolved account has null attributes.

I considered a catch of Exception in each method and rejected it. It would be shorter, but it would swallow the cast errors just discussed along with anything unrelated, such as a use of a disposed principal. Leaving the handling to callers is the other option, but then each of them has to know which exception types a directory can raise, and that knowledge belongs beside the calls that raise them. I also do not substitute the Windows sign-in name for the display name, since that would put a different kind of value into the field without anyone asking for it.

The shared part becomes three small private helpers, one of them only for the logging. ReadFromDirectory runs a read and turns PrincipalException and COMException into null, and ReadPrincipalAttribute adds the rule for a null principal. The second is generic over the principal type, so GetDisplayName keeps accepting any Principal while the email and phone getters keep requiring a UserPrincipal. The signatures of the internal methods stay as they are, so the calling code compiles unchanged.

Silence would make an empty surveyor field hard to explain, so each failure is logged as a warning with the exception's message. A caller that catches and logs the exception today would lose that trace otherwise. I use the NLog call with a format string and one argument, because that form does not depend on which overloads taking an exception a given NLog release offers. LogManager is written with its NLog prefix, as Caliburn.Micro has a type of the same name and both namespaces are probably imported.

Take a laptop whose domain controller is out of reach. Under the present lines GetCurrentUserPrincipal throws PrincipalServerDownException and no attribute is ever read. Under the new lines it logs one warning and returns null, and GetDisplayName(null), GetEmailAddress(null) and GetVoiceTelephoneNumber(null) each return null without touching the directory or logging again. If instead the lookup succeeds and the connection drops before the email is read, the present line throws, while the new one logs a warning and gives null for that attribute alone.

Now take the ordinary case, a resolved account whose display name is "Site Office" and whose phone number is not set. GetDisplayName gives "Site Office" and GetVoiceTelephoneNumber gives null, before and after alike. GetDisplayName called with a plain string still throws InvalidCastException, because the cast is evaluated before ReadPrincipalAttribute is entered. A UserPrincipal typed as object also goes through as before, since only the path around the property read is different.

The comments have to follow the behaviour. The header states that a null instance throws NullReferenceException, which stops being true for the three principal getters, so it has to name them as the exception. The summary on GetCurrentUserPrincipal must say null and a warning instead of a throw, though it should keep saying that the lookup can be slow, because nothing here shortens a timeout. One thing still has to be checked in the calling code: a caller that relies on the exception to skip its assignments would now go on and assign null.

A test can pin the parts that need no directory: each of the three getters returns null for a null argument, and each throws InvalidCastException for an object of the wrong type. GetEmailAddress given a principal that is a group should throw as well, which guards the difference between the two casts. The offline lookup depends on the machine, so I would check it by hand on a domain account with the network disconnected, looking for a null result and a single warning.

@@ -4,10 +4,14 @@
  * information and location view models through plain object parameters. Getters take the source
  * instance and return the member's value; setters take the target instance first and the new value
  * second. A wrong argument type throws InvalidCastException at the cast, and a null instance
- * throws NullReferenceException at the member access. The methods keep no state, so they can be
- * called in any order.
+ * throws NullReferenceException at the member access. The helpers for the current user's principal
+ * differ: when the directory cannot supply the account or one of its attributes they log a warning
+ * and return null, and the attribute getters accept a null principal. The methods keep no state,
+ * so they can be called in any order.
  */
+using System;
 using System.DirectoryServices.AccountManagement;
+using System.Runtime.InteropServices;
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel.Validation;
 using Alrinor.Sprout.ComponentModel.ViewModels;
@@ -228,32 +232,44 @@
 
         /// <summary>
         /// Resolves the account the current thread runs as through a directory lookup, so it can be
-        /// slow or throw when the principal store cannot be reached.
+        /// slow. Returns null, after logging a warning, when the principal store cannot be reached
+        /// or does not know the account as a user.
         /// </summary>
         internal static object GetCurrentUserPrincipal()
         {
-            return UserPrincipal.Current;
+            try
+            {
+                return ReadFromDirectory(() => UserPrincipal.Current);
+            }
+            catch (InvalidCastException exception)
+            {
+                // UserPrincipal.Current casts the principal it finds, which fails when the store
+                // resolves the account to something other than a user, such as a group.
+                LogDirectoryFailure(exception);
+                return null;
+            }
         }
 
         /// <summary>
         /// DisplayName belongs to the Principal base class, so this cast accepts any principal,
-        /// while the email and phone getters below require a UserPrincipal.
+        /// while the email and phone getters below require a UserPrincipal. All three return null
+        /// for a null principal.
         /// </summary>
         internal static object GetDisplayName(object a)
         {
-            return ((Principal)a).DisplayName;
+            return ReadPrincipalAttribute((Principal)a, principal => principal.DisplayName);
         }
 
         internal static object GetEmailAddress(object a)
         {
-            // Directory attributes that are not set come back as null, so callers must allow for a
-            // missing address.
-            return ((UserPrincipal)a).EmailAddress;
+            // Directory attributes that are not set or cannot be read come back as null, so callers
+            // must allow for a missing address.
+            return ReadPrincipalAttribute((UserPrincipal)a, user => user.EmailAddress);
         }
 
         internal static object GetVoiceTelephoneNumber(object a)
         {
-            return ((UserPrincipal)a).VoiceTelephoneNumber;
+            return ReadPrincipalAttribute((UserPrincipal)a, user => user.VoiceTelephoneNumber);
         }
 
         internal static object GetSurveyorName(object a)
@@ -274,5 +290,50 @@
         {
             return ((ICoordinateSystemSettings)a).CoordinateDisplay;
         }
+
+        /// <summary>
+        /// A null principal stands for an account that could not be resolved, so it has no
+        /// attributes and gives null.
+        /// </summary>
+        private static object ReadPrincipalAttribute<T>(T principal, Func<T, object> read)
+            where T : Principal
+        {
+            if (principal == null)
+            {
+                return null;
+            }
+
+            return ReadFromDirectory(() => read(principal));
+        }
+
+        /// <summary>
+        /// Gives null when the directory fails during the read. InvalidCastException is not caught
+        /// here, so that a wrong type is never mistaken for a directory failure.
+        /// </summary>
+        private static object ReadFromDirectory(Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (PrincipalException exception)
+            {
+                LogDirectoryFailure(exception);
+            }
+            catch (COMException exception)
+            {
+                // Errors of the underlying ADSI calls are not always wrapped.
+                LogDirectoryFailure(exception);
+            }
+
+            return null;
+        }
+
+        private static void LogDirectoryFailure(Exception exception)
+        {
+            NLog.LogManager.GetCurrentClassLogger().Warn(
+                "The current user could not be read from the directory: {0}",
+                exception.Message);
+        }
     }
 }
